MaskedBitmapTransform offers no way to confine a transform to a rectangle. The native result always covers the whole bitmap, so a caller who wants one area changed must build a full-size mask or crop and paste. Add a nullable EffectBounds rectangle property, in source pixels: pixels outside it keep their source values, with or without a mask. Null, the default, must behave as today. Parts of the rectangle off the bitmap are ignored. With bounds set, a result differing from the source in format or size raises ArgumentException, and formats under one byte per pixel raise UnsupportedPixelFormatException when columns are limited.

The class receives a finished native result in SetDestinationData and decides there what happens to it. Depending on m_bApplyMasked, the result is either blended back into the source data or handed on to the base class. In both cases the result is taken as a whole. The only thing that can narrow the effect is m_pMask, which has to be a bitmap. A plain rectangle is the simplest selection there is, and the class has no notion of it.

The gap is clearest in the row loop of BlendWithSourceData. It runs from row 0 to the height of the result and copies stride bytes each time, which is the full width. For a bitmap 100 pixels wide and 80 high, that is 80 calls that overwrite every source pixel. Nothing in that loop can leave a margin alone, so the caller's only remedy today is to prepare a mask or to work on a cropped copy.

The obvious place to add a rectangle would be that loop, with narrower row and byte ranges. I decide against it, because the loop serves only one of the outcomes. The masked branch and the base path would each need their own treatment, and the mask blending would have to learn about rectangles too. Three separate versions of one rule would easily drift apart.

Instead I work on the result before anything consumes it. If the pixels outside the rectangle are overwritten in the result with their source values, every later step can treat that result as it does now. Copying it back over the source changes nothing outside the bounds. Choosing between source and result by mask gives the same value either way there. Storing it for the base class yields a destination whose margin equals the source. One step placed ahead of the m_bApplyMasked test covers all of it.

The setting is a nullable System.Drawing.Rectangle named EffectBounds. Null has to mean no restriction, and an empty rectangle has to mean that nothing is affected, so using Rectangle.Empty as the unset value would merge two different requests. With null, SetDestinationData skips the new step altogether, and existing callers get what they get today, including subclasses such as PerChannelBitmapTransform. I write the type with its full namespace, so that no extra using directive brings a second Bitmap into view.

Restoring from the source is only meaningful when the two buffers line up pixel for pixel. BlendWithSourceData already makes exactly that demand, comparing pixel format and then width and height, with an ArgumentException for each. I move the two comparisons into CheckMatchesSource, with their texts and order intact, and call it from both places. The one new consequence falls on the path without the masked flag: with bounds set, a transform whose result has another format or size now throws there, whereas without bounds it is not checked by this class.

Clipping needs care with large numbers. A caller may pass a width of int.MaxValue to mean everything to the right, and adding a positive X to that wraps round in int arithmetic. I therefore take the right and bottom sums as long, limit them to the bitmap, and only then convert back. The left and top edges are held between zero and the bitmap size, and the right and bottom edges never fall below them. A rectangle wholly outside the bitmap, or one with a negative size, thus ends up empty and does not fail.

Take the 100 by 80 bitmap at three bytes per pixel and bounds of X 10, Y 20, width 30, height 40. Today all 80 rows are copied in full and every pixel takes the transformed value. Under the new code left is 10, right is 40, top is 20 and bottom is 60. Rows 0 to 19 and 60 to 79 are restored whole. In rows 20 to 59 the first 30 bytes are restored, then 180 bytes starting at offset 120, so only the 30 by 40 block keeps the native result.

Now take bounds of X -5, Y 70, width 20, height 50 on the same bitmap. The columns clip to 0 through 14 and the rows to 70 through 79. The left strip is zero bytes long and the right one starts at byte 45 and runs for 255. Nothing reads or writes past the last row, because bottom stops at 80. With X 200 instead, left and right are both 100, the rectangle has no columns, and the whole result reverts to the source.

Byte offsets inside a row need the size of one pixel. I get it from the same pixel_format_get_pixel_block_buffer_size call that gives the row size, asking for eight pixels and dividing by eight. Asking for a single pixel would round a one-bit format up to a full byte and give a wrong offset. With eight, such a format yields one byte, and the division gives zero, which marks it as having pixels smaller than a byte.

For those formats a column limit may fall in the middle of a byte, and a byte copy would then damage neighbouring pixels. I raise UnsupportedPixelFormatException, and I do so before any row is copied. The refusal applies only when some row is really affected in part. Bounds that span the full width, or that miss the bitmap entirely, need only whole rows and go on working for every format. Shifting bits to support the rest seems too much machinery for a rare case.

Restoring needs up to three kinds of strip: whole rows, left margins and right margins. I put the memcpy loop into CopyRowBytes, which takes a row range, a byte offset and a byte count, and let the unmasked copy in BlendWithSourceData call it with offset zero and the full stride. The argument order stays target first. That copy also brings the restored margin back over the source, which is a little redundant work, but the values are the same ones it already holds.

OnThreadStopping clears the mask because it belongs to a single application. The bounds are a setting of the transform, so they survive there, and I say so in the comment. Two points still have to be checked elsewhere. The source data is probably attached and unchanged when SetDestinationData runs without the masked flag, as the new step relies on it. The wrapper that casts m_pInstance to MaskedBitmapTransform would also need a property of its own if its users are to set bounds.

Tests should pin the margin and the interior separately, with and without a mask, and through a plain ApplyTransform. They should cover null bounds giving the full effect, bounds hanging over each edge, an empty rectangle leaving the picture as it was, and int.MaxValue as width with a positive X. A one-bit bitmap should pass with full-width bounds and throw with narrower ones. Finally, a second application with the same object should show that the bounds are still in force.

@@ -4,7 +4,8 @@
  * it against the source data, using the mask bitmap if one is set and a row copy otherwise, and
  * true is returned. OnThreadStopping clears the masked flag and releases the mask before the base
  * class releases the source and destination. The ApplyTransform overrides only forward to the base
- * class.
+ * class. When EffectBounds is set, SetDestinationData first restores the source pixels outside it
+ * in the native result, so the blend, the row copy and the base class all leave them unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,7 @@
         private protected bool m_bApplyMasked;
         /// <exclude/>
         private protected Bitmap m_pMask;
+        private System.Drawing.Rectangle? m_effectBounds;
 
         // Constructors.
         /// <include file='Transforms/MaskedBitmapTransform_MaskedBitmapTransform.doc.xml' path='doc/member[@name="M:MaskedBitmapTransform.#ctor"]/*'/>
@@ -34,6 +36,18 @@
 
         }
 
+
+        // Properties.
+        /// <summary>
+        /// Gets or sets the rectangle, in pixels of the source bitmap, that the transform may change.
+        /// Pixels outside it keep their source values. The default, null, means the whole bitmap.
+        /// When it is set, the result must match the source in pixel format and dimensions.
+        /// </summary>
+        public System.Drawing.Rectangle? EffectBounds
+        {
+            get { return m_effectBounds; }
+            set { m_effectBounds = value; }
+        }
 
         // Methods.
         /// <include file='Transforms/MaskedBitmapTransform_ApplyTransform_Bitmap.doc.xml' path='doc/member[@name="M:MaskedBitmapTransform.ApplyTransform(Bitmap)"]/*'/>
@@ -56,7 +70,8 @@
         protected internal override void OnThreadStopping(System.Exception exception)
         {
             // The flag and the mask are cleared before base.OnThreadStopping, so the base class
-            // releases the source and destination only after the mask is unlocked.
+            // releases the source and destination only after the mask is unlocked. The effect
+            // bounds are a setting of the transform, not of one application, and are kept.
             this.m_bApplyMasked = false;
             if (m_pMask != null)
             {
@@ -72,6 +87,9 @@
             if (destBitmapData.ToPointer() == null)
                 throw new ArgumentNullException("destBitmapData");
             bool retValue = false;
+            System.Drawing.Rectangle? bounds = m_effectBounds;
+            if (bounds.HasValue)
+                RestoreOutsideBounds((ImagingFramework.BitmapData*)destBitmapData.ToPointer(), bounds.Value);
             // Returns true after blending; the base path stores the pointer for OnThreadStopping
             // and returns false.
             if (m_bApplyMasked)
@@ -86,16 +104,59 @@
             return retValue;
         }
 
-        private unsafe void BlendWithSourceData(ImagingFramework.BitmapData* bitmapData)
+        private unsafe void CheckMatchesSource(ImagingFramework.BitmapData* bitmapData)
         {
-            if (bitmapData == null)
-                throw new ArgumentNullException("bitmapData");
             // Both checks compare against the stored source data, so the native result must match
             // the source in pixel format, width and height, or ArgumentException is thrown.
             if (m_pSrcBitmapData._PixelFormat != ImagingFramework.pixel_format_methods.to_pixel_format(ImagingFramework.bitmap_data_methods.bitmap_pixel_format(bitmapData)))
                 throw new ArgumentException("Pixel formats of source bitmap and resulting bitmap are not the same.");
             if ((m_pSrcBitmapData._Width != (int)ImagingFramework.bitmap_data_methods.bitmap_width(bitmapData)) || (m_pSrcBitmapData._Height != (int)ImagingFramework.bitmap_data_methods.bitmap_height(bitmapData)))
                 throw new ArgumentException("Dimensions of source bitmap and resulting bitmap are not the same.");
+        }
+
+        // Copies count bytes at the given byte offset of each row from top up to, not including, bottom.
+        private static unsafe void CopyRowBytes(ImagingFramework.BitmapData* target, ImagingFramework.BitmapData* origin, int top, int bottom, int offset, int count)
+        {
+            for (int i = top; i < bottom; i++)
+                ImagingFramework.memory_methods.memcpy((byte*)ImagingFramework.bitmap_data_methods.bitmap_get_row_ptr(target, (uint)i) + offset, (byte*)ImagingFramework.bitmap_data_methods.bitmap_get_row_ptr(origin, (uint)i) + offset, (uint)count);
+        }
+
+        private unsafe void RestoreOutsideBounds(ImagingFramework.BitmapData* bitmapData, System.Drawing.Rectangle bounds)
+        {
+            CheckMatchesSource(bitmapData);
+
+            int width = (int)ImagingFramework.bitmap_data_methods.bitmap_width(bitmapData);
+            int height = (int)ImagingFramework.bitmap_data_methods.bitmap_height(bitmapData);
+            // Clip to the bitmap. The sums are long, so a huge width or height cannot overflow.
+            int left = Math.Min(Math.Max(bounds.X, 0), width);
+            int right = (int)Math.Max(left, Math.Min((long)bounds.X + bounds.Width, width));
+            int top = Math.Min(Math.Max(bounds.Y, 0), height);
+            int bottom = (int)Math.Max(top, Math.Min((long)bounds.Y + bounds.Height, height));
+            if (left == right)
+                bottom = top;
+
+            // Eight pixels fill whole bytes in any format; the size is 0 for pixels below one byte.
+            int pixelSize = (int)ImagingFramework.pixel_format_methods.pixel_format_get_pixel_block_buffer_size(8, ImagingFramework.bitmap_data_methods.bitmap_pixel_format(bitmapData), 1) / 8;
+            bool partialRows = (top < bottom) && ((left > 0) || (right < width));
+            if (partialRows && (pixelSize == 0))
+                throw new UnsupportedPixelFormatException();
+
+            int stride = (int)ImagingFramework.pixel_format_methods.pixel_format_get_pixel_block_buffer_size(ImagingFramework.bitmap_data_methods.bitmap_width(bitmapData), ImagingFramework.bitmap_data_methods.bitmap_pixel_format(bitmapData), 1);
+            ImagingFramework.BitmapData* srcData = m_pSrcBitmapData._InternalBitmapData;
+            CopyRowBytes(bitmapData, srcData, 0, top, 0, stride);
+            CopyRowBytes(bitmapData, srcData, bottom, height, 0, stride);
+            if (partialRows)
+            {
+                CopyRowBytes(bitmapData, srcData, top, bottom, 0, left * pixelSize);
+                CopyRowBytes(bitmapData, srcData, top, bottom, right * pixelSize, (width - right) * pixelSize);
+            }
+        }
+
+        private unsafe void BlendWithSourceData(ImagingFramework.BitmapData* bitmapData)
+        {
+            if (bitmapData == null)
+                throw new ArgumentNullException("bitmapData");
+            CheckMatchesSource(bitmapData);
 
             if (m_pMask != null)
             {
@@ -107,7 +168,6 @@
             }
             else
             {
-                int i;
                 int stride;
                 int height;
                 ImagingFramework.BitmapData* srcData;
@@ -118,12 +178,8 @@
                 stride = (int)ImagingFramework.pixel_format_methods.pixel_format_get_pixel_block_buffer_size(ImagingFramework.bitmap_data_methods.bitmap_width(bitmapData), ImagingFramework.bitmap_data_methods.bitmap_pixel_format(bitmapData), 1);
                 srcData = m_pSrcBitmapData._InternalBitmapData;
 
-                for (i = 0; i < height; i++)
-                {
-                    // memcpy receives the source row first and the result row second, with one
-                    // call per row for every row of the result height.
-                    ImagingFramework.memory_methods.memcpy(ImagingFramework.bitmap_data_methods.bitmap_get_row_ptr(srcData, (uint)i), ImagingFramework.bitmap_data_methods.bitmap_get_row_ptr(bitmapData, (uint)i), (uint)stride);
-                }
+                // The source data is the target here: every row is overwritten with the result row.
+                CopyRowBytes(srcData, bitmapData, 0, height, 0, stride);
             }
         }
     }
